When the catalog is rejected, the message rarely says why. Anything structurally off, such as a missing field, a number where text belongs or a list that is not a list, comes out as the generic "The catalog is malformed.", and a bad value only says "Bad catalog id." with no hint of which entry. Duplicates do not say which id repeats. Rejection should stay all-or-nothing, but every message should name the entry and field at fault, such as the second region of the fourth game. That way a broken catalog can be tracked down from the error alone.

Today `Parse` walks the JSON document and builds `Game` and `Region` records, rejecting the whole catalog with an `InvalidDataException` at the first problem. There are two routes to that exception. Failures the code checks itself produce short messages: "Bad catalog {name}.", "A region is listed twice.", "A game is listed twice." and "Unknown item kind.". Failures that come from `JsonElement` itself end up in the outer `catch`, which folds them all into "The catalog is malformed.". That covers a `KeyNotFoundException` from `GetProperty`, and an `InvalidOperationException` from `GetString`, `GetBoolean` or `EnumerateArray` on the wrong value kind.

Neither route says where the problem is. A catalog with forty games and a dozen regions each produces the same text whether the first or the last entry is broken. The structural failures lose even the field name, because the original exception only survives as the inner exception. The duplicate messages leave out the one fact that matters, which id repeats.

Wrapping each game's parse in its own try block and re-throwing with a prefix looks simple, but it misses the point where it matters. A missing field would still surface as a `KeyNotFoundException`, and the wrapper would not know which field. I prefer to thread a location string through the helpers. The loop counts its position and builds `games[i]` for a game and `games[i].regions[j]` for a region. Every read goes through a helper that knows the element, the field name and that location, so the message can be exact.

The central helper is `Property`. It first insists that the element is a JSON object, which covers a game or region given as a bare string or number. It then uses `TryGetProperty` in place of `GetProperty`, so a missing field yields "Catalog games[0] has no acceleration_enabled." and not a swallowed `KeyNotFoundException`. Three helpers build on it. `Items` demands an array before enumerating. `Flag` accepts only `true` or `false`. `Id` and `Text` demand a string value before `GetString`. In each case the kind mismatch that used to raise `InvalidOperationException` becomes an `InvalidDataException` that names the field and location.

`Id` and `Text` keep their existing checks through `CatalogInput.IsValidId` and `CatalogInput.IsValidText`, and the same values pass or fail as before. The message only gains the location, becoming "Bad catalog {name} at {where}.". A JSON `null` still fails there as it did, because its value kind is not `String`. The only difference is that null and a number now give the same located message. Before, null gave the short "Bad catalog" text and a number gave the generic malformed one.

The duplicate and kind messages can safely include values. By the time a region or game id reaches the `HashSet` check it has already passed `IsValidId`, and so has `kind` before the `"title" or "series"` test. The messages become "Region {id} is listed twice in games[i].", "Game {id} is listed twice, again at games[i]." and "Unknown item kind {kind} in games[i].".

Take a catalog whose second game has a region with `"availability": 5`. Under the present lines, `GetString` on a number throws `InvalidOperationException`, the outer filter catches it, and the caller sees "The catalog is malformed.". Under the new lines, `Id` sees the value kind is not `String` and throws "Bad catalog availability at games[1].regions[0].". Now take a catalog whose first and third games share the id `alpha`. Today that gives "A game is listed twice."; afterwards it gives "Game alpha is listed twice, again at games[2].". A root that is an array, or that lacks `games`, is also reported through `Property` with the location `root`. Before, those came out as the malformed message.

The order of evaluation stays as it is. Regions are read before the game's own fields, and `item_kind` before `id`, so the first fault reported for a catalog with several faults is the same entry as before. Only the wording changes. The outcome stays all-or-nothing, and the exception type stays `InvalidDataException`. A caller that catches that type, as the main window probably does around `ListAsync`, needs no change. The doc comment on `ListAsync` gains a clause saying the message names the entry and field.

I keep the outer `catch` and its filter. `JsonDocument.Parse` can still throw `JsonException` for broken syntax or for nesting deeper than `MaxDepth = 8`, and there is no meaningful entry location for those. The generic message remains right for them. `KeyNotFoundException` and `InvalidOperationException` stay in the filter as a safety net, though the helpers should no longer let them escape. `ListAsync`, `SelectAsync` and the size limit are untouched, since the problem lies only in how parse failures are reported.

One side effect is that located failures no longer carry an inner exception, because they never pass through the outer handler. Nothing in the type contract promised one. The message now holds everything the inner exception used to hint at, and more.

Tests should pin the located messages for a representative case of each kind of failure. That means a missing field in a game, a wrong-typed field in a region, a non-boolean `acceleration_enabled`, a non-array `regions`, duplicate game and region ids, an unknown `item_kind`, and a root without `games`. They should also confirm that broken JSON syntax still gives "The catalog is malformed.". Since the library tests already start a client against a catalog file, variants of that file per case are the natural way to drive these.

@@ -21,7 +21,8 @@
         http = new HttpClient { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(20) };
 
     /// <summary>
-    /// The catalog, refused whole (InvalidDataException) when any entry fails a check.
+    /// The catalog, refused whole (InvalidDataException) when any entry fails a check; the message
+    /// names the entry and field at fault, such as games[3].regions[1].
     /// </summary>
     public async Task<List<Game>> ListAsync(CancellationToken token)
     {
@@ -65,20 +66,27 @@
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
             var games = new List<Game>();
             var gameIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in document.RootElement.GetProperty("games").EnumerateArray())
+            var gameIndex = 0;
+            foreach (var item in Items(document.RootElement, "games", "root"))
             {
+                var where = $"games[{gameIndex++}]";
                 var regions = new List<Region>();
                 var regionIds = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var region in item.GetProperty("regions").EnumerateArray())
+                var regionIndex = 0;
+                foreach (var region in Items(item, "regions", where))
                 {
-                    var parsed = new Region(Id(region, "id"), Text(region, "name"), Id(region, "availability"));
-                    regions.Add(regionIds.Add(parsed.Id) ? parsed : throw new InvalidDataException("A region is listed twice."));
+                    var regionWhere = $"{where}.regions[{regionIndex++}]";
+                    var parsed = new Region(Id(region, "id", regionWhere), Text(region, "name", regionWhere),
+                        Id(region, "availability", regionWhere));
+                    regions.Add(regionIds.Add(parsed.Id)
+                        ? parsed : throw new InvalidDataException($"Region {parsed.Id} is listed twice in {where}."));
                 }
-                var kind = Id(item, "item_kind");
-                var game = new Game(Id(item, "id"), Text(item, "name"),
-                    kind is "title" or "series" ? kind : throw new InvalidDataException("Unknown item kind."),
-                    Id(item, "support_status"), item.GetProperty("acceleration_enabled").GetBoolean(), regions);
-                games.Add(gameIds.Add(game.Id) ? game : throw new InvalidDataException("A game is listed twice."));
+                var kind = Id(item, "item_kind", where);
+                var game = new Game(Id(item, "id", where), Text(item, "name", where),
+                    kind is "title" or "series" ? kind : throw new InvalidDataException($"Unknown item kind {kind} in {where}."),
+                    Id(item, "support_status", where), Flag(item, "acceleration_enabled", where), regions);
+                games.Add(gameIds.Add(game.Id)
+                    ? game : throw new InvalidDataException($"Game {game.Id} is listed twice, again at {where}."));
             }
             return games;
         }
@@ -88,11 +96,35 @@
         }
     }
 
-    private static string Id(JsonElement element, string name) =>
-        element.GetProperty(name).GetString() is { } value && CatalogInput.IsValidId(value)
-            ? value : throw new InvalidDataException($"Bad catalog {name}.");
+    private static string Id(JsonElement element, string name, string where) =>
+        Property(element, name, where) is { ValueKind: JsonValueKind.String } property
+            && property.GetString() is { } value && CatalogInput.IsValidId(value)
+            ? value : throw new InvalidDataException($"Bad catalog {name} at {where}.");
 
-    private static string Text(JsonElement element, string name) =>
-        element.GetProperty(name).GetString() is { } value && CatalogInput.IsValidText(value)
-            ? value : throw new InvalidDataException($"Bad catalog {name}.");
+    private static string Text(JsonElement element, string name, string where) =>
+        Property(element, name, where) is { ValueKind: JsonValueKind.String } property
+            && property.GetString() is { } value && CatalogInput.IsValidText(value)
+            ? value : throw new InvalidDataException($"Bad catalog {name} at {where}.");
+
+    private static bool Flag(JsonElement element, string name, string where) =>
+        Property(element, name, where).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new InvalidDataException($"Catalog {where}.{name} is not true or false."),
+        };
+
+    private static JsonElement.ArrayEnumerator Items(JsonElement element, string name, string where) =>
+        Property(element, name, where) is { ValueKind: JsonValueKind.Array } value
+            ? value.EnumerateArray() : throw new InvalidDataException($"Catalog {where}.{name} is not a list.");
+
+    private static JsonElement Property(JsonElement element, string name, string where)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"Catalog {where} is not an object.");
+        }
+        return element.TryGetProperty(name, out var value)
+            ? value : throw new InvalidDataException($"Catalog {where} has no {name}.");
+    }
 }
